Parsing a received SSDP datagram does more work than the simple format needs. Every header line goes through a regular expression just to find its first colon, and the whole text is cut into lines before the start line is checked, so a datagram that will be turned away costs nearly as much splitting as a valid one. Discovery traffic arrives in bursts from everything on the network, so this path should be cheap. Please reduce the per-datagram work and allocations, and reject unwanted start lines early. Which packets are accepted, and the header names and values they yield, must stay exactly the same.

The parser runs once per datagram, and on a network with many devices those come in clusters. Today it decodes the bytes, splits the entire string on carriage return and line feed, compares the first line with the two accepted start lines, and then runs HeaderValueRegex on each remaining line. None of these steps is wrong, but two of them cost more than the job requires, and both costs scale with the number of header lines.

The first is the regular expression. The pattern "(.*?):(.*)" with a lazy first group only means "everything before the first colon, then everything after it". To get that, each line pays for a Match object, its groups, the captured strings and then the trimmed strings. The compiled option also makes the type pay for building the expression before the first packet can be parsed. A plain search for the colon character gives the same split point directly.

The second is the order of work. Split produces an array and one string for every line before the start line is looked at. Take a datagram that starts with "M-SEARCH * HTTP/1.1" and carries four headers: the present lines create five line strings and an array, then return null because the first string matches neither accepted line. If I read lines one at a time, the same input creates one line string, fails the comparison and returns null with the headers untouched.

So I replace the split with a small private reader that takes the text and a position, returns the next non-empty line and moves the position past its terminator, or returns null when nothing but line endings remains. I considered keeping Split with a count limit to peel off the first line, but that still needs a second split for the headers and handles leading blank lines less clearly. A StringReader is also tempting, yet it returns empty lines that I would have to filter and adds another object per packet. The accepted start lines become a static array as well, since building it for every call serves nothing; it is only enumerated, so sharing it is safe.

The line rules need care, because the result must not shift. RemoveEmptyEntries drops only zero-length pieces, so a line holding just spaces survives today, has no colon and rejects the packet. My reader skips a piece only when its end equals its start, so that line is still returned and still rejects. CRLF yields an empty piece between the two characters, which is skipped as before, and so are blank lines ahead of the start line. A last line with no terminator runs to the end of the text.

The header rules hold too. The lines contain neither terminator, so the dot in the pattern matches every character in them and the lazy group always stops at the first colon. For "KEY: a:b" the present code captures "KEY" and " a:b" and trims to "KEY" and "a:b"; the new code finds the colon at index 3 and trims the same two pieces. For "EXT:" both give "EXT" and an empty value, because taking a substring at the very end of a string is allowed. A line starting with a colon gives an empty name in both, so the test for a missing colon has to be below zero, not below one.

The check for fewer than two lines splits into two: no start line at all, and a start line with no header after it. I keep the second one ahead of constructing the SsdpPacket, so the packet object is created in exactly the cases where it is created now. Headers are still assigned in order through the indexer, so a repeated name is handled however SsdpPacket handles it today. The comments describing the lazy group and the splitting have to be rewritten to fit.

Tests should pin the results and leave timing alone: CRLF and bare LF input giving equal packets, leading blank lines, a missing final terminator, a value containing colons, an empty value, a whitespace-only line, a line without a colon, a lone start line, and a start line in different case. Each should give the same outcome before and after. The required-header check still runs on the finished packet, so those tests need packets that carry the required headers in order to see a non-null result.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Axis.Core.Contracts;
 
 namespace CameraCompanion.Devices.Discovery.Private.SimpleServiceDiscovery.Private
@@ -17,13 +16,9 @@
     {
         private const string OKSearchResponse = "HTTP/1.1 200 OK";
         private const string NotifyMessage = "NOTIFY * HTTP/1.1";
+        private static readonly string[] AcceptedStartLines = {OKSearchResponse, NotifyMessage};
         /// <summary>
-        /// The lazy first group stops at the first colon, so "KEY: a:b" gives key "KEY" and value
-        /// "a:b" after trimming.
-        /// </summary>
-        private static readonly Regex HeaderValueRegex = new Regex("(.*?):(.*)", RegexOptions.Compiled);
-        /// <summary>
-        /// Splitting on both characters with empty entries removed handles CRLF and bare LF and
+        /// Ending a line on either character and skipping empty lines handles CRLF and bare LF and
         /// drops the blank line after the headers.
         /// </summary>
         private static readonly char[] LineEndings = {'\r', '\n'};
@@ -34,7 +29,7 @@
 
             return ParsePacket(
                 SsdpConstants.SsdpEncoding.GetString(udpPacket),
-                new[] {OKSearchResponse,NotifyMessage},
+                AcceptedStartLines,
                 SsdpHeaders.RequiredResponsePacketHeader);
         }
 
@@ -47,27 +42,55 @@
 
         private static SsdpPacket ParsePacket(string rawPacket, IEnumerable<string> acceptedStartLines)
         {
-            string[] lines = rawPacket.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            string startLine = ReadLine(rawPacket, ref position);
 
-            // A start line with no header lines is rejected, and the start line is compared
-            // ignoring case.
-            if (lines.Length < 2 || !acceptedStartLines.Any(s => string.Compare(s, lines[0], StringComparison.OrdinalIgnoreCase) == 0))
+            // The start line is compared ignoring case, before any header line is read.
+            if (startLine == null || !acceptedStartLines.Any(s => string.Compare(s, startLine, StringComparison.OrdinalIgnoreCase) == 0))
                 return null;
 
-            var ssdpPacket = new SsdpPacket(lines[0]);
-            for (int i = 1; i < lines.Length; i++)
+            // A start line with no header lines is rejected.
+            string line = ReadLine(rawPacket, ref position);
+            if (line == null)
+                return null;
+
+            var ssdpPacket = new SsdpPacket(startLine);
+            while (line != null)
             {
-                Match match = HeaderValueRegex.Match(lines[i]);
+                // The first colon ends the name, so "KEY: a:b" gives key "KEY" and value "a:b".
+                int colon = line.IndexOf(':');
                 // A single line without a colon rejects the whole packet.
-                if (!match.Success)
+                if (colon < 0)
                     return null;
 
-                string key = match.Groups[1].Value.Trim();
-                string value = match.Groups[2].Value.Trim();
+                string key = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
                 ssdpPacket[key] = value;
+                line = ReadLine(rawPacket, ref position);
             }
 
             return ssdpPacket;
         }
+
+        /// <summary>
+        /// Returns the next non-empty line and moves the position past it, or returns null when
+        /// only line endings are left.
+        /// </summary>
+        private static string ReadLine(string text, ref int position)
+        {
+            while (position < text.Length)
+            {
+                int start = position;
+                int end = text.IndexOfAny(LineEndings, start);
+                if (end < 0)
+                    end = text.Length;
+
+                position = end + 1;
+                if (end > start)
+                    return text.Substring(start, end - start);
+            }
+
+            return null;
+        }
    }
 }
